The class and XML tag of each frame triggering kind on an Ethernet physical channel are matched up separately for writing and for reading, and the reading side lists the tags twice. Supporting a new kind means changing all of these in step. A missed spot is nasty: the triggering vanishes from the written file without a sign, or reading never finishes. We want each kind described once, with writing and reading both relying on that description. The XML produced, the XML accepted, the resulting objects and the error behaviour must stay exactly as they are.

The channel keeps CAN, Ethernet, FlexRay and LIN frame triggerings in one collection, so it has to translate between a class and a tag in both directions. WriteAsXml does it with a chain of `is` checks, and ReadFromXml does it with a loop condition that names four tags and a switch that names the same four again. The same fact, that CanFrameTriggering goes with CAN-FRAME-TRIGGERING, is therefore spelled three times, and so are the other three pairs.

Nothing ties these copies together, and the ways they can drift apart are all bad. If a kind has no branch in the writer, its items match nothing in the chain and are left out of the output without a sign. If a tag has a case in the switch but is missing from the loop condition, the case is never reached, because the loop ends first and the end-tag check fails.

The third slip is the worst. If a tag is added to the loop condition but not to the switch, no case runs, and the only calls that advance the reader sit inside the cases. The reader stays on the same start tag, the condition stays true, and the loop never ends. The present four kinds are consistent, so none of this happens today, but the structure invites it on the next extension.

The cause is that the pairing exists only as control flow. I want it as data: one private static table, `_frameTriggeringKinds`, with an entry per concrete class. The entry holds the tag, a way to create the item for a channel, and the calls that write and read the item's content. Both methods then look up an entry and let it do the work, so a kind is either known in both directions or in neither.

A smaller step would be to keep the chain and the switch and just share string constants for the tags. That removes the risk of a typo but leaves three lists to keep in step, including the endless-loop trap. Moving each chain into its own helper method has the same flaw. Only a single list that both directions consult removes the problem itself.

For the entry type I use a generic class, `FrameTriggeringKind<TItem>`, over a small abstract base, so that entries for different classes can share one array. The type parameter drives both the type test and the cast, so these two cannot disagree within an entry. The calls to WriteAsXml and ReadFromXml are passed in as delegates on the concrete class. That way I call exactly the methods that are called today and need not assume that the shared interface IPhysicalChannel_FrameTriggering declares them.

Matching has to keep the meaning of the old chain. An `is` check also accepts derived classes, and the first branch that fits wins. The lookup does the same: it walks the table in order and returns the first entry whose class fits. I keep the order CAN, Ethernet, FlexRay, LIN, and a comment above the table says that a class derived from another listed class has to stand before it.

Take a channel that holds an EthernetFrameTriggering followed by a LinFrameTriggering. Today the first item fails the CAN check, passes the Ethernet check and is written inside ETHERNET-FRAME-TRIGGERING. The second falls through to the last branch and is written inside LIN-FRAME-TRIGGERING. With the table, the first lookup returns the second entry and the next lookup returns the fourth. The tags, their order and the content calls are the same, and the namespace still comes from XmlFormatHelpers.NamespaceUrl.

On the reading side, the lookup by element returns nothing unless the reader is on a start element whose local name equals a listed tag. That is the old loop condition, and the entry it returns replaces the switch. Since the same lookup decides both whether to continue and what to create, there is no longer a state in which the loop goes on without an item being read. The call that moves past the item's end tag now stands once in the loop body, so every pass advances.

Now take a wrapper that holds one ETHERNET-FRAME-TRIGGERING followed by an element named OTHER-TRIGGERING. Today the first is created with the channel as parent, added and read, and then the condition is false for the second, so the loop stops there and the end-tag check that follows fails. With the table, the first lookup gives the Ethernet entry and the second gives null. The loop stops on the same node with one item in the collection, and the check fails in the same way.

The sequence inside a read matters too. Each item is created with the channel as its parent, added to FrameTriggerings, and only then read. I keep that order in the entry's `Read`, so an error halfway through an item still leaves that partly read item in the collection, as it does now.

I leave one existing behaviour alone on purpose. An entry in the collection whose class is not in the table is still skipped when writing. Turning that into an exception may be a good idea, but it would change what a caller sees and deserves its own decision. A null entry is skipped as well, since a type test on null is false both before and after.

Nothing public changes. The clusters that hold such channels create them with themselves as parent and call WriteAsXml and ReadFromXml, and those signatures stay as they are. The table, both lookups and the entry types are private. The table is static and its delegates capture nothing, because the channel is handed in on each read, so channels share no state through it. The comments that tell a maintainer to extend two places, or that list the four kinds, have to follow the new arrangement.

A test should pin the round trip: a channel with one triggering of each kind, in an order other than the table's, should write the four tags in collection order and read back the same four classes in that order. A second test should feed an unlisted element after a valid one and expect the end-tag error with the valid item kept. A third should check that an empty wrapper element yields an empty collection and that reading carries on with the next child.

@@ -6,7 +6,8 @@
  * the channel as ParentElement when set. The string indexer resolves a short name against the
  * three triggering collections in turn. WriteAsXml and ReadFromXml handle children in one fixed
  * order. FRAME-TRIGGERINGS is polymorphic: the runtime type picks the tag when writing and the tag
- * picks the class when reading, so a new triggering kind needs both places extended.
+ * picks the class when reading. Both directions look the pair up in _frameTriggeringKinds, so a new
+ * triggering kind needs one new entry there and nothing else in this class.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -14,6 +15,33 @@
 
     public class EthernetPhysicalChannel : AutosarIdentifiableObject, IEthernetPhysicalChannel, ICommunicationClusterContent_PhysicalChannel
     {
+        // One entry per concrete frame triggering class, pairing the class with its tag. Writing
+        // takes the first entry whose class fits the item, so a class derived from another listed
+        // class has to stand before it.
+        private static readonly FrameTriggeringKind[] _frameTriggeringKinds =
+        {
+            new FrameTriggeringKind<CanFrameTriggering>(
+                "CAN-FRAME-TRIGGERING",
+                channel => new CanFrameTriggering(channel),
+                (item, xmlWriter) => item.WriteAsXml(xmlWriter),
+                (item, xmlReader) => item.ReadFromXml(xmlReader)),
+            new FrameTriggeringKind<EthernetFrameTriggering>(
+                "ETHERNET-FRAME-TRIGGERING",
+                channel => new EthernetFrameTriggering(channel),
+                (item, xmlWriter) => item.WriteAsXml(xmlWriter),
+                (item, xmlReader) => item.ReadFromXml(xmlReader)),
+            new FrameTriggeringKind<FlexrayFrameTriggering>(
+                "FLEXRAY-FRAME-TRIGGERING",
+                channel => new FlexrayFrameTriggering(channel),
+                (item, xmlWriter) => item.WriteAsXml(xmlWriter),
+                (item, xmlReader) => item.ReadFromXml(xmlReader)),
+            new FrameTriggeringKind<LinFrameTriggering>(
+                "LIN-FRAME-TRIGGERING",
+                channel => new LinFrameTriggering(channel),
+                (item, xmlWriter) => item.WriteAsXml(xmlWriter),
+                (item, xmlReader) => item.ReadFromXml(xmlReader))
+        };
+
         private ICommunicationConnectorRefConditionalCollection _commConnectors;
 
         private IPhysicalChannel_FrameTriggeringsCollection _frameTriggerings;
@@ -63,8 +91,8 @@
         {
             get
             {
-                // The element type is IPhysicalChannel_FrameTriggering, so CAN, Ethernet, FlexRay
-                // and LIN frame triggerings share this one collection.
+                // The element type is IPhysicalChannel_FrameTriggering, so all the kinds listed in
+                // _frameTriggeringKinds share this one collection.
                 if (_frameTriggerings == null)
 			   {
                     _frameTriggerings = new PhysicalChannel_FrameTriggeringsCollection(this);
@@ -285,38 +313,17 @@
                 // type.
                 foreach (IPhysicalChannel_FrameTriggering frameTriggeringsItem in FrameTriggerings)
                 {
-                	// The is checks test concrete classes; an entry of any other
-                	// IPhysicalChannel_FrameTriggering type matches no branch and is not written.
-                	if (frameTriggeringsItem is CanFrameTriggering)
-                	{
-                		var canFrameTriggeringItem = (CanFrameTriggering) frameTriggeringsItem;
-                        xmlWriter.WriteStartElement("CAN-FRAME-TRIGGERING", XmlFormatHelpers.NamespaceUrl);
-                        canFrameTriggeringItem.WriteAsXml(xmlWriter);
+                    // An entry whose class is not listed in _frameTriggeringKinds has no tag and is
+                    // not written.
+                    FrameTriggeringKind kind = FindKindOfItem(frameTriggeringsItem);
+                    if (kind != null)
+                    {
+                        // The item writes only its content, so this loop supplies the surrounding
+                        // start and end tags.
+                        xmlWriter.WriteStartElement(kind.Tag, XmlFormatHelpers.NamespaceUrl);
+                        kind.Write(frameTriggeringsItem, xmlWriter);
                         xmlWriter.WriteEndElement();
-                	}
-                	else if (frameTriggeringsItem is EthernetFrameTriggering)
-                	{
-                		var ethernetFrameTriggeringItem = (EthernetFrameTriggering) frameTriggeringsItem;
-                        xmlWriter.WriteStartElement("ETHERNET-FRAME-TRIGGERING", XmlFormatHelpers.NamespaceUrl);
-                        // EthernetFrameTriggering.WriteAsXml emits only the children, so this
-                        // branch supplies the surrounding start and end tags.
-                        ethernetFrameTriggeringItem.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                	}
-                	else if (frameTriggeringsItem is FlexrayFrameTriggering)
-                	{
-                		var flexrayFrameTriggeringItem = (FlexrayFrameTriggering) frameTriggeringsItem;
-                        xmlWriter.WriteStartElement("FLEXRAY-FRAME-TRIGGERING", XmlFormatHelpers.NamespaceUrl);
-                        flexrayFrameTriggeringItem.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                	}
-                	else if (frameTriggeringsItem is LinFrameTriggering)
-                	{
-                		var linFrameTriggeringItem = (LinFrameTriggering) frameTriggeringsItem;
-                        xmlWriter.WriteStartElement("LIN-FRAME-TRIGGERING", XmlFormatHelpers.NamespaceUrl);
-                        linFrameTriggeringItem.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                	}
+                    }
                 }
                 xmlWriter.WriteEndElement();
             }
@@ -359,6 +366,21 @@
                 xmlWriter.WriteEndElement();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first listed kind whose class fits the item, or null if there is none.
+        /// </summary>
+        private static FrameTriggeringKind FindKindOfItem(IPhysicalChannel_FrameTriggering item)
+        {
+            foreach (FrameTriggeringKind kind in _frameTriggeringKinds)
+            {
+                if (kind.Matches(item))
+                {
+                    return kind;
+                }
+            }
+            return null;
         }
 
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
@@ -507,46 +529,17 @@
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    // The loop runs while the next element is one of the four known triggering
-                    // tags; any other element ends it and then fails the end-tag check below.
-                    while (xmlReader.NodeType == System.Xml.XmlNodeType.Element 
-                        && (xmlReader.LocalName == "CAN-FRAME-TRIGGERING" 
-                        || xmlReader.LocalName == "ETHERNET-FRAME-TRIGGERING" 
-                        || xmlReader.LocalName == "FLEXRAY-FRAME-TRIGGERING" 
-                        || xmlReader.LocalName == "LIN-FRAME-TRIGGERING"))
-                    {
-                    	// The tag selects the concrete class, mirroring the type checks in
-                    	// WriteAsXml. Each new item is created with this channel as parent and
-                    	// added before its content is read.
-                    	switch (xmlReader.LocalName)
-                    	{
-                    		case "CAN-FRAME-TRIGGERING":
-			                    CanFrameTriggering item0 = new CanFrameTriggering(this);
-			                    this.FrameTriggerings.Add(item0);
-			                    item0.ReadFromXml(xmlReader);
-			                    xmlReader.Read();
-                    			break;
-                    		case "ETHERNET-FRAME-TRIGGERING":
-			                    // EthernetFrameTriggering.ReadFromXml leaves the reader on its own
-			                    // end tag, so this Read is what moves on to the next sibling.
-			                    EthernetFrameTriggering item1 = new EthernetFrameTriggering(this);
-			                    this.FrameTriggerings.Add(item1);
-			                    item1.ReadFromXml(xmlReader);
-			                    xmlReader.Read();
-                    			break;
-                    		case "FLEXRAY-FRAME-TRIGGERING":
-			                    FlexrayFrameTriggering item2 = new FlexrayFrameTriggering(this);
-			                    this.FrameTriggerings.Add(item2);
-			                    item2.ReadFromXml(xmlReader);
-			                    xmlReader.Read();
-                    			break;
-                    		case "LIN-FRAME-TRIGGERING":
-			                    LinFrameTriggering item3 = new LinFrameTriggering(this);
-			                    this.FrameTriggerings.Add(item3);
-			                    item3.ReadFromXml(xmlReader);
-			                    xmlReader.Read();
-			                    break;
-                    	}
+                    // The loop runs while the next element carries a tag listed in
+                    // _frameTriggeringKinds; any other element ends it and then fails the end-tag
+                    // check below.
+                    FrameTriggeringKind kind = FindKindOfElement(xmlReader);
+                    while (kind != null)
+                    {
+                        // The item leaves the reader on its own end tag, so the Read after it is
+                        // what moves on to the next sibling.
+                        kind.Read(this, xmlReader);
+                        xmlReader.Read();
+                        kind = FindKindOfElement(xmlReader);
                     }
                     // The reader must now rest on the FRAME-TRIGGERINGS end tag; the Read after
                     // the block moves past it.
@@ -626,5 +619,86 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Returns the kind whose tag the reader is on, or null if the reader is not on the start
+        /// of a listed frame triggering element. The reader is not moved.
+        /// </summary>
+        private static FrameTriggeringKind FindKindOfElement(System.Xml.XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                return null;
+            }
+            foreach (FrameTriggeringKind kind in _frameTriggeringKinds)
+            {
+                if (kind.Tag == xmlReader.LocalName)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ties one tag below FRAME-TRIGGERINGS to the class that models it. The untyped base lets
+        /// the kinds of different classes share one table.
+        /// </summary>
+        private abstract class FrameTriggeringKind
+        {
+            protected FrameTriggeringKind(string tag)
+            {
+                this.Tag = tag;
+            }
+
+            public string Tag { get; private set; }
+
+            public abstract bool Matches(IPhysicalChannel_FrameTriggering item);
+
+            public abstract void Write(IPhysicalChannel_FrameTriggering item, System.Xml.XmlWriter xmlWriter);
+
+            public abstract void Read(EthernetPhysicalChannel channel, System.Xml.XmlReader xmlReader);
+        }
+
+        private sealed class FrameTriggeringKind<TItem> : FrameTriggeringKind
+            where TItem : class, IPhysicalChannel_FrameTriggering
+        {
+            private readonly System.Func<EthernetPhysicalChannel, TItem> _create;
+
+            private readonly System.Action<TItem, System.Xml.XmlWriter> _write;
+
+            private readonly System.Action<TItem, System.Xml.XmlReader> _read;
+
+            public FrameTriggeringKind(
+                string tag,
+                System.Func<EthernetPhysicalChannel, TItem> create,
+                System.Action<TItem, System.Xml.XmlWriter> write,
+                System.Action<TItem, System.Xml.XmlReader> read)
+                : base(tag)
+            {
+                _create = create;
+                _write = write;
+                _read = read;
+            }
+
+            public override bool Matches(IPhysicalChannel_FrameTriggering item)
+            {
+                return item is TItem;
+            }
+
+            public override void Write(IPhysicalChannel_FrameTriggering item, System.Xml.XmlWriter xmlWriter)
+            {
+                _write((TItem) item, xmlWriter);
+            }
+
+            public override void Read(EthernetPhysicalChannel channel, System.Xml.XmlReader xmlReader)
+            {
+                // Created with the channel as parent and added before its content is read, like
+                // the items of the other collections.
+                TItem item = _create(channel);
+                channel.FrameTriggerings.Add(item);
+                _read(item, xmlReader);
+            }
+        }
     }
 }
